Tutorial progress can only be changed one step at a time or from the very first step up to a given one. There is no way to say "skip the C5L1 tutorial" without also marking every earlier tutorial as done, and no way to replay one level's tutorial without undoing its steps singly and broadcasting a step change for each. Callers should be able to complete, undo and query the steps of one level's tutorial as a unit, and learn which one the current step belongs to. Existing calls, step numbers and saved assets must behave as they do now.

The step names already carry a grouping that the code never uses. The prefixes Prologue1, Prologue2, C1L1, C5L1 and C7L1 each cover a consecutive run of enum values, and the last three close with an END entry. Yet the data asset only knows single steps and one long line of them, so anything that concerns one level's tutorial has to be spelled out in step numbers by whoever calls it.

The closest thing to a bulk operation is CompleteTutorialUpTo, and its loop always starts at 1. That suits a player who moves through the game in order, but it cannot express finishing one level's tutorial alone. Passing C5L1_END marks 19 to 21 and everything before them as well, whether or not the player has ever seen those steps.

Take a player with steps 1 to 9 complete who skips the C5L1 tutorial. Under the present loop, CompleteTutorialUpTo(C5L1_END) sets flags 1 to 21, the scan finds 22 as the first incomplete entry, and the whole C1L1 tutorial is silently gone. What I want is for flags 19 to 21 to be set, 10 to 18 to stay clear, and the broadcast step to be 10, because C1L1_1 is still the first one outstanding.

Undoing has the mirror problem. With all 26 steps complete, replaying Prologue2 means undoing 6, 7, 8 and 9 separately, and each undo broadcasts the next step. Going backwards, listeners hear 9, 8, 7 and then 6, and three of those are steps the player never really stands on. A single operation should clear the four flags first and then broadcast 6 once.

Callers show how this leaks out. BlockInitializer undoes steps 5 and 9 by raw number, which are the last steps of the two prologue runs, and HintsManager completes up to C1L1_4 and C1L1_8. I leave those calls exactly as they are, since they ask for precise steps and still get them, but they suggest that knowledge of where a run begins and ends belongs with the enum and not in scattered literals.

So I introduce TutorialSection next to TutorialStepName, with None at zero to mirror Default, and a small table holding the last step of each section. The first step is not stored: a section begins right after the previous one ends. That keeps gaps and overlaps from being written down by accident, and appending a step to a section means touching one table entry besides the step enum itself.

I considered deriving the section from the step name by cutting the text at the underscore. It would need no table, but it ties behaviour to spelling and turns a harmless rename into a logic change. I also considered a section field on each serialized step, but that alters the asset's stored layout and asks someone to fill in every entry in the inspector. A static table changes nothing that is stored, and the step values keep their numbers.

CurrentSection is computed from CurrentStep on each read instead of being stored beside it. CurrentStep is assigned in more than one way, by a direct set and by the scan, and a second stored value would have to be kept in agreement at each of them. GetSection walks the table and returns the first section whose last step is not below the given one. For C1L1_5, which is 14, it passes 0, 5 and 9 and stops at 18, giving C1L1.

Odd values need a defined answer there, because a step can be set from a plain int. Default is 0 and matches the first table entry, so it gives None, and so does anything negative. A value such as 27 is above C7L1_END, falls out of the loop, and also gives None. I prefer that to an exception, since reading a property to decide what to show should not fail on a strange step.

None needs care in the other operations too. Its last step is 0, and GetFirstStep gives it 1, so its range is empty and SectionCompleted(None) is true: there is nothing left to do in it. Completing or undoing None returns at once without a broadcast. That matters because callers park the tutorial by setting Default, and running the scan on a call that changes no flags would wake it up again at the first incomplete step.

For real sections I keep the existing rule that the current step is the first incomplete entry from index 1. Undoing C5L1 while a C1L1 step is still open therefore reports the C1L1 step, not C5L1_1. Jumping straight to the section would look more direct, but the next completed step would run the scan and pull the player back to the earlier one anyway. A caller that wants a specific step can still set it directly.

The loop in CompleteTutorialUpTo and the one a section needs differ only in where they start and which value they write, so both go through SetStepsComplete. For the existing method the bounds remain 1 and tutorialStep inclusive with the value true, so C1L1_1 still completes 1 to 10, and an argument of 0 still marks nothing. The broadcast after it is untouched, which means present callers see the same flags and the same event.

One assumption carries over unchanged: the serialized array has an entry for each enum value. If an asset is shorter than that, a section operation that reaches past its end throws on the index, just as completing up to such a step does today. I do not clamp the range, because quietly skipping the missing entries would make a section look finished when the asset is simply out of date. The real assets probably have all the entries, but that is worth checking in the inspector.

A test should pin the section boundaries first: 5 and 6, 9 and 10, 18 and 19, and 21 and 22 must fall on different sides, with 0 and 27 both giving None. Then, with 1 to 9 complete, completing C5L1 should leave 10 to 18 clear and broadcast 10 exactly once. With everything complete, undoing Prologue2 should broadcast 6 once, turn SectionCompleted false for that section only, and make CurrentSection Prologue2. Finally, completing None after the step is set to Default should raise no event and leave CurrentStep at Default.

@@ -4,7 +4,8 @@
  * current step as the first incomplete entry from index 1 and broadcasts it through the global
  * event. SetTutorialStep sets and broadcasts a step directly without touching the flags. Index 0
  * matches Default and is skipped by the scan and by CompleteTutorialUpTo, so array entries line up
- * with enum values by position.
+ * with enum values by position. Runs of consecutive steps form sections, which can be completed,
+ * undone and queried as a whole; a section operation recomputes and broadcasts the step once.
  */
 using System;
 using UnityEngine;
@@ -48,6 +49,31 @@
         C7L1_END,     // 26
     }
 
+    /// <summary>
+    /// Runs of consecutive steps that belong together. None matches Default and holds no steps.
+    /// </summary>
+    public enum TutorialSection
+    {
+        None,
+        Prologue1,    // 1 to 5
+        Prologue2,    // 6 to 9
+        C1L1,         // 10 to 18
+        C5L1,         // 19 to 21
+        C7L1,         // 22 to 26
+    }
+
+    // Last step of each section, indexed by TutorialSection. A section starts right after the
+    // previous one ends, so only the ends are listed.
+    private static readonly TutorialStepName[] sectionLastSteps =
+    {
+        TutorialStepName.Default,
+        TutorialStepName.Prologue1_5,
+        TutorialStepName.Prologue2_4,
+        TutorialStepName.C1L1_END,
+        TutorialStepName.C5L1_END,
+        TutorialStepName.C7L1_END,
+    };
+
     [Serializable]
     public class TutorialStep
     {
@@ -57,6 +83,14 @@
 
     [SerializeField] private TutorialStep[] tutorialSteps;
     public TutorialStepName CurrentStep { get; private set; }
+
+    /// <summary>
+    /// Section the current step belongs to, or None outside the tutorial.
+    /// </summary>
+    public TutorialSection CurrentSection
+    {
+        get { return GetSection(CurrentStep); }
+    }
 
     [SerializeField] private GlobalEvent onTutorialStepChange;
 
@@ -95,6 +129,15 @@
         onTutorialStepChange.InvokeGlobal(GetNextTutorialStep());
     }
 
+    /// <summary>
+    /// Clears every step of one section and leaves the others alone, then recomputes the current
+    /// step and raises the event once. None changes nothing and raises nothing.
+    /// </summary>
+    public void UndoCompleteSection(TutorialSection section)
+    {
+        SetSectionComplete(section, false);
+    }
+
     public void CompleteTutorial(TutorialStepName name)
     {
         CompleteTutorial((int)name);
@@ -124,12 +167,18 @@
     {
         // Marks steps 1 through tutorialStep inclusive, so C1L1_1 (10) completes steps 1 to 10 and
         // the next step reported is 11 unless later steps are already done.
-        for (int i = 1; i <= tutorialStep; i++)
-        {
-            tutorialSteps[i].complete = true;
-        }
-
-        onTutorialStepChange.InvokeGlobal(GetNextTutorialStep());
+        SetStepsComplete(1, tutorialStep, true);
+
+        onTutorialStepChange.InvokeGlobal(GetNextTutorialStep());
+    }
+
+    /// <summary>
+    /// Marks every step of one section and leaves the others alone, then recomputes the current
+    /// step and raises the event once. None changes nothing and raises nothing.
+    /// </summary>
+    public void CompleteSection(TutorialSection section)
+    {
+        SetSectionComplete(section, true);
     }
 
     public int GetNextTutorialStep()
@@ -164,4 +213,67 @@
     {
         return CurrentStep != TutorialStepName.Default;
     }
+
+    /// <summary>
+    /// True when every step of the section is complete. None has no steps, so it is always true.
+    /// </summary>
+    public bool SectionCompleted(TutorialSection section)
+    {
+        for (int i = GetFirstStep(section); i <= (int)sectionLastSteps[(int)section]; i++)
+        {
+            if (!tutorialSteps[i].complete)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the section a step belongs to. Default and values outside the enum give None.
+    /// </summary>
+    public static TutorialSection GetSection(TutorialStepName name)
+    {
+        for (int i = 0; i < sectionLastSteps.Length; i++)
+        {
+            if (name <= sectionLastSteps[i])
+            {
+                return (TutorialSection)i;
+            }
+        }
+
+        return TutorialSection.None;
+    }
+
+    private static int GetFirstStep(TutorialSection section)
+    {
+        // None gets 1 against a last step of 0, which makes its range empty.
+        if (section == TutorialSection.None)
+        {
+            return 1;
+        }
+
+        return (int)sectionLastSteps[(int)section - 1] + 1;
+    }
+
+    private void SetSectionComplete(TutorialSection section, bool complete)
+    {
+        if (section == TutorialSection.None)
+        {
+            return;
+        }
+
+        SetStepsComplete(GetFirstStep(section), (int)sectionLastSteps[(int)section], complete);
+
+        onTutorialStepChange.InvokeGlobal(GetNextTutorialStep());
+    }
+
+    private void SetStepsComplete(int firstStep, int lastStep, bool complete)
+    {
+        for (int i = firstStep; i <= lastStep; i++)
+        {
+            tutorialSteps[i].complete = complete;
+        }
+    }
 }
